Button setup only takes the agent from the top-most object of the hierarchy. A button nested under its own agent, below a root that has a different agent or none, gets the wrong agent or none and is then disabled in Awake. Add an inspector option to use the nearest agent above the button instead.

SetButtonInfoVariables fills btnInfo.agent with transform.root.GetComponent<M_GenericAgent>(). Its comment already says it looks only at the hierarchy root, not at this object or any parent in between. This works when each agent sits at the top of its own hierarchy. It breaks when agents are grouped under a shared scene object. Take Root (agent A) > Panel (agent B) > Button: the button gets A, although B owns it. With Root (no agent) > Player (agent P) > Button, agent comes back null. Awake then clears isEnabled and logs "Button Disabled Because of Invalid Fields".

I don't want to change the default. Existing buttons, probably including subclasses such as Btn_BlankSheet, were set up under the root-only rule, and running the context menu again must not quietly move them to another agent. So I'll add a public bool, findNearestAgent, to ButtonInfo, defaulting to false. It sits next to the agent field, so it shows in the inspector where the agent is chosen. When it is false, the lookup stays exactly the root GetComponent call. When it is true, I walk up from this transform through each parent and stop at the first M_GenericAgent I find. The walk ends at the root, so no separate fallback is needed. I'm not using a built-in parent search, because the file targets the older API that still has the collider property, and a plain loop over transform.parent works there for certain.

Edge cases: the button object itself may carry the agent, and starting the walk at transform covers that. If nothing up the chain has an agent, the result is null, the same as today, and Awake handles it as before. The agent is reset to null before the walk so an old reference can't survive a failed search. Reset runs with the default false, so a user who wants the new lookup sets the flag and then runs "Set Button Info Variables" from the context menu. The comment in SetButtonInfoVariables has to be rewritten because it now describes only the default case.

A test should check: with the flag off, the two example hierarchies still give A and null. With it on, they give B and P. With it on and no agent anywhere, the result is null.

@@ -16,6 +16,9 @@
 		
 		public Collider colBtn;
 		public M_GenericAgent agent;
+		// When set, SetButtonInfoVariables takes the nearest agent from this object upwards
+		// instead of only the one on the hierarchy root.
+		public bool findNearestAgent = false;
 		[HideInInspector]
 		public bool isComputerControlled;
 		public string buttonName;
@@ -143,8 +146,18 @@
 	[ContextMenu ("Set Button Info Variables")]
 	public void SetButtonInfoVariables () {
 		
-		// Looks only on the hierarchy root object, not on this object or its intermediate parents.
-		btnInfo.agent = transform.root.GetComponent<M_GenericAgent>();
+		// By default looks only on the hierarchy root object. With findNearestAgent set it walks up
+		// from this object through its parents and takes the first agent it meets.
+		if(btnInfo.findNearestAgent){
+			btnInfo.agent = null;
+			Transform current = transform;
+			while(current != null && btnInfo.agent == null){
+				btnInfo.agent = current.GetComponent<M_GenericAgent>();
+				current = current.parent;
+			}
+		} else {
+			btnInfo.agent = transform.root.GetComponent<M_GenericAgent>();
+		}
 		// Adds a BoxCollider when there is none, so colBtn is filled in either way.
 		if(collider == null){
 			gameObject.AddComponent<BoxCollider>();
